Ignoring a notification hides every connection of that descriptor from the pending list, and nothing in the notification manager keeps track of what was hidden. A settings or queue screen cannot show which connections are being suppressed, how many there are, or which descriptor they belong to. Ignoring the same descriptor twice also stores its ID a second time and rebuilds the list again for no reason. After each rebuild, callers should be able to list and count the connections hidden by the ignore list, overall and for one descriptor. Asking whether a descriptor ID is ignored should not need a connection reference. Repeated ignores should not grow the stored list.

Today `RebuildPendingList` clears `pendingConnections` and asks each registered descriptor for its connections. It puts every reference into the pending list unless `IsNotificationIgnored` says its descriptor ID is on `AppConfig.ActionQueueSettings.IgnoredNotificationList`. An ignored reference is simply skipped. Once the loop ends, the manager has no record of it. `PendingConnections` and `PendingCount` describe only what survived the filter. The only way to learn what the ignore list hides is to call each descriptor's `FindConnections` again and repeat the filtering outside the class. That duplicates the manager's own job.

The ignore list holds descriptor IDs, not connection IDs, as the comment on `IgnoreNotification` says. One ignore can therefore hide many connections at once. That makes the missing view worse. A user who ignores one notification may later wonder why several connections never show up, and the UI has nothing to show them.

I want the rebuild to keep what it filters out. I will add a second private list, `ignoredConnections`, next to `pendingConnections`, and clear it at the same point. In the loop, an ignored reference goes into that list instead of being dropped. Two read-only properties sit beside the existing pending ones: `IgnoredCount` and `IgnoredConnections`. The array property uses `ToArray` like `PendingConnections`, so callers get a fresh copy they can iterate while a later rebuild refills the list.

Because ignoring works per descriptor, the natural follow-up question is which hidden connections belong to one descriptor. I will add `GetIgnoredConnections(string descriptorId)`. It walks `ignoredConnections` and keeps the references whose `DescriptorID` matches, using `StringUtils.AreCaseInsensitiveEquals`, the same helper the ignore check already uses. A null or empty ID returns an empty array rather than null. That mirrors how `FindDescriptor(string)` refuses to scan for an empty ID, and it lets callers iterate without a null check.

The ignore check itself is tied to a reference. `IsNotificationIgnored` needs a `ConnectionReference` only to read its `DescriptorID`. A settings screen that lists descriptors has IDs, not references. I will move the scan over `IgnoredNotificationList` into a public `IsDescriptorIgnored(string descriptorId)`. `IsNotificationIgnored` then returns false for a null reference, as now, and otherwise forwards the reference's ID.

I considered giving the new method a null-or-empty guard like the one in `FindDescriptor`. I left it out on purpose. With a guard, `IsNotificationIgnored` could give a different answer for a reference whose `DescriptorID` is null or empty, because today that value goes straight into `AreCaseInsensitiveEquals`. Without a guard, the forwarded call compares exactly the same pairs in the same order and returns at the same first match.

I could have built the ignored view on request, by calling every descriptor's `FindConnections` inside the new accessors. I prefer filling it during the rebuild. It costs one extra `Add` per ignored reference on a pass that already runs. It keeps the pending and ignored lists consistent with each other, because both come from the same `FindConnections` results. It also means the ignored view is refreshed exactly when `Changed` fires, so subscribers that already re-read `PendingConnections` on that event can re-read the ignored view at the same moment.

Exposing hidden connections makes a second gap matter: `IgnoreNotification` does not check whether the ID is already stored. Today that is mostly harmless, because an ignored reference never reaches the pending list and so the UI rarely offers to ignore it again. Once the ignored connections are listed, a screen can hand one of them back to `IgnoreNotification`. Each call would append the same descriptor ID again, rebuild, and raise `Changed`. I will wrap the `Add` and the rebuild in a check on `IsDescriptorIgnored`. An ID already in the list, in any letter case, is then a no-op: nothing is stored, nothing is rebuilt, and `Changed` is not raised. I will extend the comment on `IgnoreNotification` to say so.

The existing filters stay as they are. A null reference, an unknown descriptor, or one whose `IsIgnorable` is false still stores nothing. The unavailable case also keeps its current shape. When `ConnectionHelper.IsAvailable2` is false, both lists are now cleared before that check, so both stay empty, and `Changed` is still not raised. The comment above `RebuildPendingList` currently speaks of one list. I will update it to say that both lists are cleared and that ignored references go to the ignored list.

A concrete case. Suppose descriptor "X" is on the ignore list and the rebuild finds two references for "X", X1 and X2, followed by one reference Y1 of descriptor "Y". Under the present lines, `PendingConnections` is [Y1] and `PendingCount` is 1. X1 and X2 cannot be retrieved from the manager at all. Under the new lines, the pending side is unchanged, [Y1] and 1. In addition, `IgnoredConnections` is [X1, X2] in the order the descriptor returned them, `IgnoredCount` is 2, `GetIgnoredConnections("x")` returns both, and `GetIgnoredConnections("Y")` returns an empty array.

A second case covers duplicates. With an empty ignore list, calling `IgnoreNotification` twice with a reference of ignorable descriptor "X" currently leaves "X" twice in `IgnoredNotificationList`, with two rebuilds and two `Changed` events. Under the new lines, the first call stores "X" and rebuilds once. The second call finds "X" through `IsDescriptorIgnored` and returns without touching the list or raising the event. Settings saved before this change may still hold duplicates. They keep working, because the check stops at the first match.

Existing callers need nothing new. `PendingConnections`, `PendingCount`, `IsNotificationIgnored`, `FindDescriptor`, `Supports` and the edit path keep their signatures and results. The only visible difference for current code is that a repeated ignore of an already ignored descriptor no longer raises `Changed`. The stored setting keeps its format: it is still a list of descriptor IDs, with no duplicates added from now on.

A test should pin down several things. An ignored descriptor's references appear in `IgnoredConnections` and not in `PendingConnections`. The two counts add up to everything the descriptors returned. `GetIgnoredConnections` matches IDs regardless of case and returns an empty array for null or empty input. `IsNotificationIgnored` gives the same answers as before for null and non-null references. A second `IgnoreNotification` for the same descriptor, including one differing only in case, leaves the stored list length unchanged and raises no `Changed`. When `ConnectionHelper` is unavailable, both lists end up empty after a rebuild.

@@ -45,6 +45,26 @@
 			}
 		}
 
+		public static int IgnoredCount
+		{
+			get
+			{
+				return NotificationManager.ignoredConnections.Count;
+			}
+		}
+
+		/// <summary>
+		/// Connections that the last rebuild found but left out of the pending list because
+		/// their descriptor is ignored. Like PendingConnections, a new array is returned each call.
+		/// </summary>
+		public static ConnectionReference[] IgnoredConnections
+		{
+			get
+			{
+				return NotificationManager.ignoredConnections.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// A null reference, or one the session service refuses, cannot connect.
 		/// EditAndMoveConnection depends on this check before it looks up the connection.
@@ -136,7 +156,8 @@
 
 		/// <summary>
 		/// Only IDs of known, ignorable descriptors are stored. Because the ignore list holds
-		/// descriptor IDs, one ignore hides every connection of that descriptor.
+		/// descriptor IDs, one ignore hides every connection of that descriptor. An ID that is
+		/// already ignored is not stored again and does not trigger a rebuild.
 		/// </summary>
 		public static void IgnoreNotification(ConnectionReference reference)
 		{
@@ -147,8 +168,12 @@
 				bool flag2 = descriptor == null || !descriptor.IsIgnorable;
 				if (!flag2)
 				{
-					AppConfig.ActionQueueSettings.IgnoredNotificationList.Add(reference.DescriptorID);
-					NotificationManager.RebuildPendingList();
+					bool flag3 = NotificationManager.IsDescriptorIgnored(reference.DescriptorID);
+					if (!flag3)
+					{
+						AppConfig.ActionQueueSettings.IgnoredNotificationList.Add(reference.DescriptorID);
+						NotificationManager.RebuildPendingList();
+					}
 				}
 			}
 		}
@@ -163,26 +188,59 @@
 			}
 			else
 			{
-				foreach (string text in AppConfig.ActionQueueSettings.IgnoredNotificationList)
-				{
-					bool flag2 = StringUtils.AreCaseInsensitiveEquals(text, reference.DescriptorID);
+				result = NotificationManager.IsDescriptorIgnored(reference.DescriptorID);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the stored ignore list directly, so it also answers for descriptors that
+		/// currently have no connections.
+		/// </summary>
+		public static bool IsDescriptorIgnored(string descriptorId)
+		{
+			foreach (string text in AppConfig.ActionQueueSettings.IgnoredNotificationList)
+			{
+				bool flag = StringUtils.AreCaseInsensitiveEquals(text, descriptorId);
+				if (flag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the ignored connections of one descriptor from the last rebuild. IDs match
+		/// case-insensitively. A null or empty ID gives an empty array.
+		/// </summary>
+		public static ConnectionReference[] GetIgnoredConnections(string descriptorId)
+		{
+			List<ConnectionReference> list = new List<ConnectionReference>();
+			bool flag = string.IsNullOrEmpty(descriptorId);
+			if (!flag)
+			{
+				foreach (ConnectionReference connectionReference in NotificationManager.ignoredConnections)
+				{
+					bool flag2 = StringUtils.AreCaseInsensitiveEquals(connectionReference.DescriptorID, descriptorId);
 					if (flag2)
 					{
-						return true;
+						list.Add(connectionReference);
 					}
 				}
-				result = false;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// The list is cleared before the availability check. When ConnectionHelper is unavailable,
-		/// the list stays empty and Changed is not raised.
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Both lists are cleared before the availability check. When ConnectionHelper is
+		/// unavailable, they stay empty and Changed is not raised. Connections whose descriptor
+		/// is ignored go to the ignored list instead of the pending list.
 		/// </summary>
 		public static void RebuildPendingList()
 		{
 			NotificationManager.pendingConnections.Clear();
+			NotificationManager.ignoredConnections.Clear();
 			bool flag = !ConnectionHelper.IsAvailable2;
 			if (!flag)
 			{
@@ -199,6 +257,10 @@
 							{
 								NotificationManager.pendingConnections.Add(connectionReference);
 							}
+							else
+							{
+								NotificationManager.ignoredConnections.Add(connectionReference);
+							}
 						}
 					}
 				}
@@ -240,5 +302,7 @@
 		private static readonly List<IDescriptor> descriptors = new List<IDescriptor>();
 
 		private static readonly List<ConnectionReference> pendingConnections = new List<ConnectionReference>();
+
+		private static readonly List<ConnectionReference> ignoredConnections = new List<ConnectionReference>();
 	}
 }
